The structured viewer test covers filtering and sorting with one small set of positive integers in a single scenario. It never checks several filters working together, elements that arrive after the filters and sorters are in place, or a third sorter settling what two others leave tied. The parity ordering it relies on also misplaces negative odd numbers, putting them ahead of the even ones, so negative data cannot be used safely. Please cover these situations, make parity ordering right for negative values, and keep every existing check. Setting up a further scenario should take little repetition.

The header states the contract this class tests: FilteredContent yields the bindings that pass the filters, in sorter order. Both halves of that sentence are plural, so they make claims about combinations. FiltersAndSortsTheContent ends with the parity sorter ahead of ByValue(1) and expects 6, 8, 3, 5, which is a good check of two sorters, but all its elements are the positive numbers 5, 3, 8, 1 and 6, and all of them are in the viewer before any sorter is added. I want cases that hold the viewer to the rest of the sentence.

The first obstacle is in the test's own helper. Even compares the raw results of Value % 2. In C# the remainder takes the sign of the dividend, so an odd negative number gives -1, not 1. The comment above Compare already admits that such a value would sort before the even ones. That is harmless for the present elements, but it means the class does not do what its name says as soon as somebody writes a case with a negative number.

Take -5, 4, 5, -4 and 2 as an example. Under the present Compare their remainders are -1, 0, 1, 0 and 0, so there are three groups where parity should give two: -5 comes first, then the even values, then 5. If ties are settled by distance from zero and then by value, the whole sequence becomes -5, 2, -4, 4, 5. A reader who sees that in a failed assertion would suspect the viewer, when the comparer is at fault.

Taking the absolute value of the remainder fixes this. The same elements then give 1, 0, 1, 0 and 0, the two odd numbers share a group, and the full order is 2, -4, 4, -5, 5. For values that are not negative the remainder is 0 or 1 already, so nothing moves and the existing expectation of 6, 8, 3, 5 still follows. I apply Math.Abs to the remainder and not to the value itself, because Math.Abs throws for int.MinValue, while a remainder by 2 is never larger than 1 in size. The computation goes into a small private method so that both operands are treated alike, and the comment has to change with it, since its warning about negative values stops being true.

That data also makes a good case for three sorters. Parity splits the elements into 2, 4, -4 and 5, -5. A comparer that looks only at magnitude puts 2 ahead of the fours but leaves 4 and -4 equal, and ByValue(1) then places -4 before 4. Each sorter has something to decide that the others do not, which is the point: with distinct positive numbers, magnitude and value would agree and the third sorter would have no work.

I choose the input order with care too. 4 is given before -4, so if the last sorter were ignored and the ties kept their input order, the result would be 2, 4, -4, -5, 5 and the assertion would fail. If the magnitude sorter were skipped, -4 would lead and the result would be -4, 2, 4, -5, 5. Either mistake in the chain therefore shows up as a different array.

The magnitude comparer does call Math.Abs on the value, so it would throw for int.MinValue. I accept that in a private helper whose inputs are a handful of small literals. Widening to long would guard against a number no case uses and would make the line harder to read.

For several filters I need a second criterion that removes something the first one keeps. GreaterThan accepts a value only when it is strictly above its limit, and two instances of it would prove little, because the higher limit alone would explain the result. An upper bound is the natural partner. With 5, 3, 8, 1 and 6, a lower limit of 1 and an upper limit of 8, the expected content in ascending order is 3, 5, 6. Applying only the lower bound would leave 8 in, and applying only the upper bound would leave 1 in, so both have to act. Using values that sit exactly on the limits also pins that both bounds are exclusive.

The next case is about timing. A viewer that evaluates filters and sorters only for the elements present when they are added would probably still satisfy the present scenario, because the elements always come first there. I start with 5 and 1, add an ascending sorter and a lower limit of 2, and expect just 5. Then I add 8, 2 and 3 and expect 3, 5, 8. The new 2 must be rejected, 3 must land ahead of the older 5, and 8 must follow it. Reading the content before the second addition matters as well, since it would expose a result that is kept and not renewed.

All of this needs viewers, and today each one takes three statements: construct, cast to IConfigurable to configure the provider, and pass an object array. Four scenarios would repeat that ceremony four times and bury the numbers that matter. I let the Viewer constructor accept the elements and do the configuration itself, and give Viewer a method taking plain ints for later additions. Boxing through Cast<object> and ToArray still passes an object array to AddElements, the same static type the test passes now.

Calling AddElements from a constructor deserves a second look, because it may reach overridden members before the object is complete. Here Viewer is sealed, the base constructor has finished by then, SupportsMultipleValues is set before anything is added, and the header says the widget and refresh overrides are empty. The sequence is the same as the one the test performs from outside, so I see no new hazard. Each viewer also gets a fresh Provider, so no state passes between cases.

I considered extending FiltersAndSortsTheContent with more steps, but a failure early in a long scenario hides everything after it, and the accumulated sorters and filters make each expected array harder to derive. Separate facts with their own elements are easier to read and to diagnose. The existing scenario keeps its steps and assertions; only its three set-up statements shrink to one.

Every new case has a sorter that leaves no ties among its elements, so none of them depends on the order an unsorted viewer would yield, which the header does not promise. I also leave out a filter that declares itself unable to handle the binding type: whether the viewer then skips it or rejects the element still has to be checked in StructuredViewer, and I do not want to fix a guess as an expectation. The cases I do add follow from the stated contract, and with them the header should say that each one builds its own ready-filled viewer.

@@ -2,7 +2,9 @@
  * Checks a StructuredViewer's filtering and sorting with integers. The content provider wraps each
  * element in a Binding, and the viewer's FilteredContent yields the bindings that pass the
  * filters, in sorter order. Shown turns them back into ints. The widget and refresh overrides are
- * empty, so only the content pipeline runs.
+ * empty, so only the content pipeline runs. Each case builds its own viewer, which starts with a
+ * provider and the elements of that case, and every case sorts, so that no assertion depends on
+ * the order of unsorted content.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,22 @@
 
         private sealed class Viewer : StructuredViewer
         {
-            public Viewer() : base(new NullLogProvider())
+            /// <summary>
+            /// Starts with a provider of its own and the given elements.
+            /// </summary>
+            public Viewer(params int[] elements) : base(new NullLogProvider())
             {
                 SupportsMultipleValues = true;
+                ((IConfigurable<IContentProvider>)this).Configure(new Provider());
+                AddValues(elements);
+            }
+
+            /// <summary>
+            /// Boxes the ints, because the viewer takes its elements as objects.
+            /// </summary>
+            public void AddValues(params int[] elements)
+            {
+                AddElements(elements.Cast<object>().ToArray());
             }
 
             /// <summary>
@@ -74,6 +89,17 @@
             protected override string GetId() { return "viewer"; }
         }
 
+        private sealed class LessThan : IFilter<object>
+        {
+            private readonly int m_Limit;
+            public LessThan(int limit) { m_Limit = limit; }
+            /// <summary>
+            /// Applies only to Binding objects, and the limit itself does not pass.
+            /// </summary>
+            public bool CanFilter(Type type) { return type == typeof(Binding); }
+            public bool MeetsCriteria(object obj) { return ((Binding)obj).Value < m_Limit; }
+        }
+
         private sealed class GreaterThan : IFilter<object>
         {
             private readonly int m_Limit;
@@ -85,6 +111,17 @@
             public bool MeetsCriteria(object obj) { return ((Binding)obj).Value > m_Limit; }
         }
 
+        private sealed class ByMagnitude : IComparer<object>
+        {
+            /// <summary>
+            /// Ignores the sign, so -4 and 4 compare equal and are left to the next sorter.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                return Math.Abs(((Binding)x).Value).CompareTo(Math.Abs(((Binding)y).Value));
+            }
+        }
+
         private sealed class ByValue : IComparer<object>
         {
             private readonly int m_Sign;
@@ -99,18 +136,17 @@
         {
             /// <summary>
             /// Orders by parity: even values (remainder 0) come before odd ones (remainder 1), and
-            /// values of equal parity compare equal. A negative odd value has remainder -1 and
-            /// would sort before the even ones.
-            /// </summary>
-            public int Compare(object x, object y) { return (((Binding)x).Value % 2).CompareTo(((Binding)y).Value % 2); }
+            /// values of equal parity compare equal. A negative odd value has remainder -1, so the
+            /// sign is dropped to keep it with the other odd ones.
+            /// </summary>
+            public int Compare(object x, object y) { return Remainder(x).CompareTo(Remainder(y)); }
+            private static int Remainder(object obj) { return Math.Abs(((Binding)obj).Value % 2); }
         }
 
         [Fact]
         public void FiltersAndSortsTheContent()
         {
-            var viewer = new Viewer();
-            ((IConfigurable<IContentProvider>)viewer).Configure(new Provider());
-            viewer.AddElements(new object[] { 5, 3, 8, 1, 6 });
+            var viewer = new Viewer(5, 3, 8, 1, 6);
 
             var descending = new ByValue(-1);
             viewer.AddSorter(descending);
@@ -127,5 +163,41 @@
             // each group ascending: 6, 8 and then 3, 5.
             Assert.Equal(new[] { 6, 8, 3, 5 }, viewer.Shown);
         }
+
+        [Fact]
+        public void AnElementMustPassEveryFilter()
+        {
+            var viewer = new Viewer(5, 3, 8, 1, 6);
+            viewer.AddSorter(new ByValue(1));
+            viewer.AddFilter(new GreaterThan(1));
+            viewer.AddFilter(new LessThan(8));
+            // Both limits are exclusive: 1 fails only the first filter and 8 only the second.
+            Assert.Equal(new[] { 3, 5, 6 }, viewer.Shown);
+        }
+
+        [Fact]
+        public void EachSorterOrdersWhatTheEarlierOnesLeaveEqual()
+        {
+            var viewer = new Viewer(-5, 4, 5, -4, 2);
+            viewer.AddSorter(new Even());
+            viewer.AddSorter(new ByMagnitude());
+            viewer.AddSorter(new ByValue(1));
+            // Even separates 2, 4, -4 from 5, -5. ByMagnitude puts 2 ahead of the fours, and
+            // ByValue(1) settles the pairs that differ only in sign.
+            Assert.Equal(new[] { 2, -4, 4, -5, 5 }, viewer.Shown);
+        }
+
+        [Fact]
+        public void LaterElementsAreFilteredAndSortedToo()
+        {
+            var viewer = new Viewer(5, 1);
+            viewer.AddSorter(new ByValue(1));
+            viewer.AddFilter(new GreaterThan(2));
+            Assert.Equal(new[] { 5 }, viewer.Shown);
+
+            // The filter drops the new 2, and the sorter places 3 and 8 around the earlier 5.
+            viewer.AddValues(8, 2, 3);
+            Assert.Equal(new[] { 3, 5, 8 }, viewer.Shown);
+        }
     }
 }
